Three-trigger pays are chosen by weight from several lists, but four and five triggers each have exactly one fixed list, so a math model cannot vary the prizes on its rarest triggers. The three-trigger choice also stops at three lists: a fourth can be weighted but is never paid.

Let a math model give any of the three counts as many weighted pay lists as it wants. Models that supply only the single four- and five-trigger lists must behave exactly as now, with no additional random draw. A drawn result with no matching list should return no list, rather than fail.

The trigger pay lookup treats its three supported counts differently. For a count of 3 it draws an ID from pwtThreeTriggerIdx and compares it in turn with 0, 1 and 2, returning the matching entry of palThreeTriggerPayArray. For 4 and 5 it returns palFourTriggerPay or palFiveTriggerPay directly. The fields mirror that split: an array for three triggers, a lone list for each of the others, and a trigger weight table only for three.

That leaves a model author with two limits. Prizes for four and five triggers cannot vary by weight at all, short of replacing the contents of the single list. And even for three triggers, the number of lists is fixed by the comparison chain and not by the data. If the array holds four lists and the table yields 3, no branch matches, control reaches the break, and the lookup returns null although a list sits at that index.

I want the array length to decide how many lists exist, and the same rule to serve every count. A small private helper that takes an array and its weight table, draws once and indexes the array does that. The alternative the present code suggests is to copy the if chain for 4 and 5, but that would carry the limit of three into two more places and leave three chains to keep in step.

For four and five triggers the new arrays have to be optional, because existing models fill only the single lists. JackpotBlockParty96Percent is one subclass with its own InitArrayLists, and it should need no change. So I keep both single-list fields and use them whenever the corresponding array is null. I test the array and not the weight table, since the array is what the author is really supplying; the table is then required alongside it, just as it already is for three triggers, and the field comment says so.

The fallback must also skip the draw. Today a count of 4 or 5 consumes no random number here, and an additional draw could shift whatever results follow if the generator is shared, which it probably is. With the null check ahead of the helper call, a model that leaves the arrays alone returns the same list object and never touches a table.

Two examples show the effect. With a count of 3, three lists and a drawn ID of 1, the present lines return entry 1 and so does the helper, because 1 is below the length of 3. With four lists and a drawn ID of 3, the present lines return null, while the helper returns entry 3. With a count of 4 and no array supplied, both return palFourTriggerPay; once an array of two lists is supplied and the draw gives 1, the new lines return its second entry.

Mismatched data needs a decision. At present an ID of 2 against an array of only two lists indexes past the end and throws, whereas an ID of 3 or more quietly gives null. I settle on null for any ID outside the array, which matches how the lookup already answers an unsupported count and what it does with unmatched IDs. The slot game passes its symbol count straight to GetTriggerPays and keeps the returned list, so the signature stays as it is; whether it copes with a null list still has to be checked, but that possibility exists today as well.

Tests should pin down the compatible path first: with only the single lists set, counts 4 and 5 return those same objects even when their weight tables are null, which also proves that nothing is drawn. Then, with tables that can yield only one ID, each count should return the list at that index, including index 3 for three triggers. An ID equal to the array length should give null, and so should a count such as 2 or 6.

@@ -19,6 +19,13 @@
 		protected PhantomArrayList<int> palFourTriggerPay;
 		protected PhantomArrayList<int> palFiveTriggerPay;
 		
+		/// <summary>
+		/// Optional weighted lists for four and five triggers. A subclass that fills an array must
+		/// also fill its weight table. While an array is null, the single list above is used.
+		/// </summary>
+		protected PhantomArrayList<int>[] palFourTriggerPayArray;
+		protected PhantomArrayList<int>[] palFiveTriggerPayArray;
+		
 		protected PhantomArrayList<int> palSuperPartyPrizes; 
 		
 		/// <summary>
@@ -37,6 +44,8 @@
 
 		protected PhantomWeightTable pwtPunchPooperIdx;
 		protected PhantomWeightTable pwtThreeTriggerIdx;		
+		protected PhantomWeightTable pwtFourTriggerIdx;
+		protected PhantomWeightTable pwtFiveTriggerIdx;
 		protected PhantomWeightTable pwtSuperPlungerIsAvailable;
 
 		/** JackpotBlockPartyMathClass
@@ -148,30 +157,33 @@
 			switch (iTriggerCount)
 			{
 				case 3:
-					// Three triggers pick one of three pay lists by weight. Four and five triggers
-					// return fixed lists, and any other count returns null.
-					int r = pwtThreeTriggerIdx.GetRandomID();
-					if (r == 0)
-					{
-						return palThreeTriggerPayArray[0];
-					}
-					else if (r == 1)
-					{
-						return palThreeTriggerPayArray[1];
-					}
-					else if (r == 2)
-					{
-						return palThreeTriggerPayArray[2];
-					}
-				break;
+					// Three triggers always pick a pay list by weight. Four and five triggers do so
+					// only when their array is filled, and otherwise return their single list
+					// without a random draw. Any other count returns null.
+					return PickTriggerPays(palThreeTriggerPayArray, pwtThreeTriggerIdx);
 				
-				case 4: return palFourTriggerPay;
+				case 4:
+					return (palFourTriggerPayArray == null)
+						? palFourTriggerPay
+						: PickTriggerPays(palFourTriggerPayArray, pwtFourTriggerIdx);
 				
-				case 5: return palFiveTriggerPay;
+				case 5:
+					return (palFiveTriggerPayArray == null)
+						? palFiveTriggerPay
+						: PickTriggerPays(palFiveTriggerPayArray, pwtFiveTriggerIdx);
 			}
 			
 			return null;
 			
+		}
+		
+		/// <summary>
+		/// Draws one of the given lists by weight. Returns null when the drawn ID has no list.
+		/// </summary>
+		private PhantomArrayList<int> PickTriggerPays(PhantomArrayList<int>[] palPayArray, PhantomWeightTable pwtIdx)
+		{
+			int r = pwtIdx.GetRandomID();
+			return (r >= 0 && r < palPayArray.Length) ? palPayArray[r] : null;
 		}
 		
 		public int[][] GetReelProbsForSet(int iReelSetID)
